The shipment mail view object says the same things in several places, and unevenly. Some string properties spell out a null default while their neighbours, which are null just the same, do not, so a reader suspects a difference that isn't there. The rules about linked groups, their keys and their unset values are split between a comment at the top of the file and notes on individual properties, and the subtype document key has no note at all. State these rules once, where users of the class find them. Property names, types, order and values must stay as they are.

The class is a flat holder of auto-properties, so the only duplication I can safely reduce is in how it declares and explains itself. Two things are repeated: the null default on some strings, and the description of how the prefixed groups work. Both make the reader compare lines that turn out to mean the same thing.

Ten string properties end in `= null`: `ShipmentMail`, `Table`, `RepReportReport`, `RepReportHeader`, `DocSubtypeDocumentSubtypeDocument`, `DocSubtypeDocumentPrefix`, `DocStateTypeDocumentStateTypeDocument`, `DocStateTypeDocumentColor`, `GenSenderMailSenderMail` and `Multicompany`. Right beside them, `Uid`, `ShipmentMailCode` and `RepReportReportCode` have no initialiser. An auto-property of a reference type starts as null anyway, so the suffix has no effect. It probably survives from some habit of marking certain columns, but nothing in these lines says what the mark would mean, and as a signal it only misleads.

The grouping rules have the same trouble. The comment at the top names the four prefixes and warns that nothing ties a group to its key. The note on `IdReport` then says it is the key for the RepReport group, the note on `IdStateTypeDocument` says the same for its group, and the one on `IdSenderMail` does so again. The note on `RepReportCmm` describes the Cmm fields of all four groups, although someone hovering over `GenSenderMailCmm` would never think to look there. `IdSubtypeDocument`, meanwhile, carries no note, so its role has to be guessed from the pattern.

I put the shared rules on the class as XML documentation: a summary for what the object is, and remarks for the groups and the unset values. The comment at the top is an ordinary block comment, which editors do not show when someone uses the type. The remarks pair each prefix with its key, including the subtype one, say that `IdSenderMail` is the only nullable key among the four, and state once that each group ends with its own Cmm field, separate from the row's own. With that in place the four property notes have nothing left to add, so they go. The notes that concern a single member, such as the one on `AttachFile` being an `int?`, stay where they are.

The obvious larger step is to inherit from `ViewGenShipmentMailBaseObject`, since the comment says the fields are the same. I decide against it. It would only be sound if every shared property matched in name and type, which still has to be checked. It would also change which type declares those properties, and serializers and mappers that walk properties by reflection may then produce a different order. `ViewGenShipmentMail` derives from this class as a repository entity, and the controller declares it as its response type, so a different shape or order is a real cost for a tidy-up.

Turning each prefix into a nested object would remove the long names, but it would break every reader of the flat properties and alter the response. The opposite way to make the defaults uniform, writing `= null` on every string, would also be consistent. It would add noise to say what the language already guarantees, so I take the shorter form.

Take a bare `new ViewGenShipmentMailObject()`. Under the present lines `ShipmentMail` is null because the initialiser assigns null, and `Uid` is null because nothing assigns it; `IdReport` is 0 and `GenSenderMailCertificate` is null. Under the new lines `ShipmentMail` is null for the same reason as `Uid`, and the other two are unchanged. For an object initialiser that sets `Table` to "Orders" and leaves `Multicompany` alone, the result is "Orders" and null both before and after, since the caller's assignment runs after any property initialiser.

Two side effects deserve a thought. If the project has nullable reference types switched on, the compiler warnings for these ten strings would change kind, though not their values. It is probably off, as neighbouring strings are declared plainly and left unset. And if the API documentation is built from XML comments, the text for `IdReport`, `RepReportCmm`, `IdStateTypeDocument` and `IdSenderMail` would move from the property to the class. That is worth checking, but it affects descriptions only, not the response.

The wording of the unset-value rule needs care, because it replaces scattered hints. The old comment covers only non-nullable ints and bools. I extend it to strings and nullable values, which are null, and to the dates, which hold the default `DateTime`. The sentence that whoever fills the object must keep a group in step with its key stays, because the class still does nothing to enforce it.

No behaviour changes, so a test has little to catch beyond a slip. If one is wanted, it should construct the object and assert that the ten strings are null, and compare the property names and their order with what they are today. Beyond that, a build of the projects that use the type is the useful check, since names, types and accessors all stay as they are.

@@ -1,17 +1,25 @@
-/*
- * Wider form of ViewGenShipmentMailBaseObject. It has the same shipment-mail fields, plus further
- * columns of the linked report, document subtype, document state and sender mail. Each group is
- * named by its prefix: RepReport, DocSubtypeDocument, DocStateTypeDocument and GenSenderMail.
- * There are no methods or constructor, so nothing keeps a prefixed group consistent with its Id
- * key, and whoever fills the object must do that. Unset non-nullable ints and bools default to 0
- * and false.
- */
 using AutoMapper;
 using CYDEVEX.Transverse.Models;
 using System;
 
 namespace CYDEVEX.Transverse.Models.Objects
 {
+    /// <summary>
+    /// Wider form of ViewGenShipmentMailBaseObject. It has the same shipment-mail fields, plus
+    /// further columns of the linked report, document subtype, document state and sender mail.
+    /// </summary>
+    /// <remarks>
+    /// Each linked group is named by its prefix and has its own key:
+    /// RepReport (IdReport), DocSubtypeDocument (IdSubtypeDocument),
+    /// DocStateTypeDocument (IdStateTypeDocument) and GenSenderMail (IdSenderMail, the only
+    /// nullable key of the four).
+    /// The prefixed values describe the linked record, not this row. Each group ends with its own
+    /// Cmm field, separate from this row's Cmm.
+    /// Nothing here keeps a group consistent with its key, so whoever fills the object must do that.
+    ///
+    /// No property sets a default of its own. Unset strings and nullable values are null, unset
+    /// non-nullable ints and bools are 0 and false, and unset dates are the default DateTime.
+    /// </remarks>
     public class ViewGenShipmentMailObject
     {
         public int Id { get; set; }
@@ -23,33 +31,25 @@
         public bool Active { get; set; }
         public string Uid { get; set; }
         public string ShipmentMailCode { get; set; }
-        public string ShipmentMail { get; set; } = null;
-        public string Table { get; set; } = null;
+        public string ShipmentMail { get; set; }
+        public string Table { get; set; }
         public int Strategy { get; set; }
-        /// <summary>
-        /// Key for the RepReport group. The values from RepReportIdFunctionality to RepReportCmm
-        /// describe that report, not this row.
-        /// </summary>
         public int IdReport { get; set; }
-        public string RepReportReport { get; set; } = null;
+        public string RepReportReport { get; set; }
         public string RepReportReportCode { get; set; }
         public int RepReportIdFunctionality { get; set; }
         public bool RepReportIsFormat { get; set; }
         public bool RepReportHasGraphics { get; set; }
         public int RepReportOrder { get; set; }
         public bool RepReportBasic { get; set; }
-        public string RepReportHeader { get; set; } = null;
-        /// <summary>
-        /// Each linked group ends with its own Cmm field, separate from this row's Cmm at the end:
-        /// RepReportCmm, DocSubtypeDocumentCmm, DocStateTypeDocumentCmm and GenSenderMailCmm.
-        /// </summary>
+        public string RepReportHeader { get; set; }
         public string RepReportCmm { get; set; }
         public string MailAdditional { get; set; }
         public string TemplateAttach { get; set; }
         public int IdSubtypeDocument { get; set; }
-        public string DocSubtypeDocumentSubtypeDocument { get; set; } = null;
+        public string DocSubtypeDocumentSubtypeDocument { get; set; }
         public string DocSubtypeDocumentSubtypeDocumentCode { get; set; }
-        public string DocSubtypeDocumentPrefix { get; set; } = null;
+        public string DocSubtypeDocumentPrefix { get; set; }
         public int DocSubtypeDocumentConsecutive { get; set; }
         /// <summary>
         /// DocSubtypeDocumentIdTypeDocument and DocStateTypeDocumentIdTypeDocument belong to two
@@ -70,14 +70,10 @@
         public bool DocSubtypeDocumentShowValuesExecuted { get; set; }
         public int DocSubtypeDocumentFilesAttachmentsApp { get; set; }
         public string DocSubtypeDocumentCmm { get; set; }
-        /// <summary>
-        /// Key for the DocStateTypeDocument group. Its Order, Color and mandatory flags describe
-        /// that state record.
-        /// </summary>
         public int IdStateTypeDocument { get; set; }
-        public string DocStateTypeDocumentStateTypeDocument { get; set; } = null;
+        public string DocStateTypeDocumentStateTypeDocument { get; set; }
         public string DocStateTypeDocumentStateTypeDocumentCode { get; set; }
-        public string DocStateTypeDocumentColor { get; set; } = null;
+        public string DocStateTypeDocumentColor { get; set; }
         public bool DocStateTypeDocumentAffectsIndicator { get; set; }
         public bool DocStateTypeDocumentEditDocument { get; set; }
         public int DocStateTypeDocumentOrder { get; set; }
@@ -95,12 +91,8 @@
         /// AttachFile is an int?, not a bool, so null and 0 are distinct values here.
         /// </summary>
         public int? AttachFile { get; set; }
-        /// <summary>
-        /// Nullable key for the GenSenderMail group. The group's Certificate and IsGSuite are
-        /// bool?, so they can also stay null instead of false.
-        /// </summary>
         public int? IdSenderMail { get; set; }
-        public string GenSenderMailSenderMail { get; set; } = null;
+        public string GenSenderMailSenderMail { get; set; }
         public string GenSenderMailSenderMailCode { get; set; }
         public string GenSenderMailServer { get; set; }
         public bool? GenSenderMailCertificate { get; set; }
@@ -113,7 +105,7 @@
         public string GenSenderMailAccountCertificate { get; set; }
         public string GenSenderMailFileCertificate { get; set; }
         public string GenSenderMailCmm { get; set; }
-        public string Multicompany { get; set; } = null;
+        public string Multicompany { get; set; }
         public string Cmm { get; set; }
     }
 }
